The document type list for the field mapping dialogs is all or nothing. If one type's stored layout or schema is not well-formed XML, the whole load fails with the parser's exception, and no other type can be mapped either.

The load should finish with every type listed. A type with broken XML should keep its row and carry, as that row's error text, which part could not be read and why. A broken schema should empty only the read-only list. A broken layout should empty all three lists. Types that read cleanly, including those with empty XML, must come out as today. Server failures should still surface.

Load fetches a layout and a schema for each document type and parses both inside the loop over the types. The only check before each LoadXml is on Length, so an empty string is tolerated and anything else must parse. An XmlException from either call leaves the loop and the method, and the DataTable built so far is lost with it. One bad document therefore costs the caller every type, and the parser's message does not say which type was at fault.

Take two types. The first has the layout <Layout><TextBox Name="A" /></Layout>, and the second has <Layout><TextBox Name="B"></Layout>, where the TextBox is never closed. Today the first type gets its row, then LoadXml throws on the second and nothing is returned. With the new code both rows come back. The first has its field list and an empty RowError. The second has three empty lists and a RowError that starts with "Layout: " followed by the parser's message. A schema of three spaces behaves the same way: its Length is 3, so it passes the check and fails to parse today, whereas afterwards it marks its row with a text starting with "Schema: ".

I want the failure handled per document, not per type. A single try around the loop body would be shorter, but it would also swallow failures from GetPresentation and GetSchema, and a lost connection would then look like a list full of damaged types. Parsing moves into a small helper that catches XmlException alone. Both requests stay in Load, outside any catch and in the same order, so a server error still reaches the caller as it does now.

The reason needs a place in the result. A sixth column would work, but anything that walks the columns or binds to them would suddenly meet it. DataRow already has RowError for this purpose, and the table's HasErrors and GetErrors build on it, so the five columns and their order stay untouched. PanelDocumentTypeFieldMapping takes the result of Load straight into dtTypes, and that assignment needs no change. If that table is bound to a grid, the grid probably shows an error marker on such a row by itself, which would be welcome but still has to be checked.

The two parts are not symmetrical. If only the schema is broken, the layout is still good, so Fields and LLFields can be filled and only ROFields ends up empty. If the layout is broken, the schema may well parse, but each ROField takes its ClassName from the layout control of the same name. With no layout, every entry would get an empty ClassName, which already means that no such control exists. That would be a false statement about the type, so I set the schema aside in that case and list no read-only fields. The schema is still parsed first, so a fault in it is reported too.

There is a trap in reusing the document after a failed LoadXml. When the root element is complete and the fault comes after it, as with stray text behind the closing tag, the root may already be attached when the exception is thrown. Selecting from that document would produce lists for a type that is marked as unreadable. The helper therefore returns a fresh XmlDocument from the catch, so a failed part is always an empty one.

Empty input has to keep its present meaning. An empty layout or schema is not an error today and leaves its document empty, so the helper returns early with an empty error text. An empty layout with a valid schema still lists its ROField entries with an empty ClassName, because only a parse failure sets the schema aside. When both parts fail, the two texts are joined on separate lines, and when one fails its text stands alone.

The comments need to follow. The summary describes what the mapping dialogs read, so it should say what an error on a row means and which lists are then empty. The note beside the ClassName lookup should say that an unreadable layout never leads there, because otherwise the empty class looks ambiguous.

Tests should pin down a broken layout between two good types, with all three rows present and HasErrors true. They should also cover a broken schema with the layout lists intact, a broken layout with a good schema giving an empty ROFields, and both parts broken giving both texts. Stray text after a complete root must give empty lists, and empty strings must leave HasErrors false. Finally, an exception thrown by GetSchema must still come out of Load.

@@ -2,6 +2,7 @@
  * Builds a table with one row per document type, reading each type's layout and schema XML and
  * collecting their named fields as strings of XML fragments. It makes one server call for the type
  * list and, for each type, one layout request and one schema request through GetData.
+ * A layout or schema that is not well-formed XML marks the row of its type; the load goes on.
  */
 using System;
 using System.Data;
@@ -16,6 +17,9 @@
     /// Description, Fields (a Field per named control, with its ClassName), ROFields (the schema's
     /// /Schema/ROField entries, with the class of their control) and LLFields (the layout's
     /// CtrlEMRLinkLabel controls).
+    /// A type whose layout or schema is not well-formed XML keeps its row, and the RowError of that
+    /// row names the part and the reason. A broken schema leaves ROFields empty; a broken layout
+    /// leaves all three lists empty.
     /// </summary>
     internal static class DocumentTypeFieldLists
     {
@@ -34,16 +38,16 @@
             foreach (DataRow drType in dsTypes.Tables["Documents"].Rows)
             {
                 int DocumentTypeID = Convert.ToInt32(drType["xEMRDocumentTypeID"]);
-                XmlDocument xLayout = new XmlDocument();
-                XmlDocument xSchema = new XmlDocument();
                 string strLayout = data.GetPresentation(DocumentTypeID, 0);
                 string strSchema = data.GetSchema(DocumentTypeID);
-                // A layout or schema that comes back empty leaves its document empty, so the lists
-                // built from it are empty strings.
-                if (strLayout.Length > 0)
-                    xLayout.LoadXml(strLayout);
-                if (strSchema.Length > 0)
-                    xSchema.LoadXml(strSchema);
+                string LayoutError;
+                string SchemaError;
+                XmlDocument xLayout = ReadDocument(strLayout, "Layout", out LayoutError);
+                XmlDocument xSchema = ReadDocument(strSchema, "Schema", out SchemaError);
+                // The read-only fields take their class from the layout. When that cannot be read,
+                // the schema is set aside, so that no field is listed as having no control.
+                if (LayoutError.Length > 0)
+                    xSchema = new XmlDocument();
 
                 XmlDocument xOut = new XmlDocument();
                 string Fields = "";
@@ -66,17 +70,47 @@
                 foreach (XmlElement xe in xSchema.SelectNodes("/Schema/ROField[@Name]"))
                 {
                     // The class comes from the first layout element with the same Name; if there
-                    // is none, ClassName is empty.
+                    // is none, ClassName is empty. A type with an unreadable layout has no entries
+                    // here, so an empty class never stands for a layout that failed to parse.
                     XmlElement xControl = (XmlElement)xLayout.SelectSingleNode("//*[@Name='" + xe.GetAttribute("Name") + "']");
                     XmlElement xField = xOut.CreateElement("ROField");
                     xField.SetAttribute("Name", xe.GetAttribute("Name"));
                     xField.SetAttribute("ClassName", xControl == null ? "" : xControl.LocalName);
                     ROFields += xField.OuterXml;
                 }
-                // A type is kept even when all three lists are empty.
-                dt.Rows.Add(DocumentTypeID, drType["Description"].ToString(), Fields, ROFields, LLFields);
+                // A type is kept even when all three lists are empty or its XML is broken.
+                DataRow drOut = dt.Rows.Add(DocumentTypeID, drType["Description"].ToString(), Fields, ROFields, LLFields);
+                if (LayoutError.Length > 0 && SchemaError.Length > 0)
+                    drOut.RowError = LayoutError + Environment.NewLine + SchemaError;
+                else
+                    drOut.RowError = LayoutError + SchemaError;
             }
             return dt;
         }
+
+        /// <summary>
+        /// Parses the layout or schema of a document type. Error is empty on success; otherwise it
+        /// holds the given part name and the parser's message, and the document returned is empty.
+        /// </summary>
+        private static XmlDocument ReadDocument(string strXml, string Part, out string Error)
+        {
+            Error = "";
+            XmlDocument xDoc = new XmlDocument();
+            // A layout or schema that comes back empty is no error. It leaves its document empty,
+            // so the lists built from it are empty strings.
+            if (strXml.Length == 0)
+                return xDoc;
+            try
+            {
+                xDoc.LoadXml(strXml);
+                return xDoc;
+            }
+            catch (XmlException ex)
+            {
+                // xDoc may already hold the root element if the fault comes after it.
+                Error = Part + ": " + ex.Message;
+                return new XmlDocument();
+            }
+        }
     }
 }
